PrintToPDF and Print each carry their own copy of the whole pipeline: filtering, conversion, grouping, template loading and page application. Any fix has to be made twice. The copies are also fragile. An IW_2 that is not a W_2 fails with a bare NullReferenceException. The template stream is never closed. The temporary file in PrintToPDF is left on disk when saving or reading back fails. The page grouping also repeats its slot-renaming code in both modes. The pipeline should be rebuilt so both outputs share one path, clean up reliably and fail with a clear message. Page content and order must not change.

Both public methods open the same way. They call ExtractOperableItems, throw "No printable forms found" when the list is empty, and cast each item with `form as W_2` before calling ToFieldData. They then pass the lists to FillFormsData with FORMS_PER_PAGE and the same-recipient flag, load RESOURCE_NAME from the executing assembly, build a Generate and apply every page in order. Only the last step differs. PrintToPDF saves to a temp file and reads it back into a MemoryStream. Print calls SaveToFiles and hands the paths to Render. The doc comment on Print even says it builds the pages exactly as PrintToPDF does. Today that is true only because two copies of the code happen to agree.

The duplication already hides weaknesses that sit in both copies. The `as W_2` cast returns null for any IW_2 that is not a W_2, and the next line dereferences it. A caller who passes such an object gets a NullReferenceException with nothing saying which form caused it. The Stream from GetManifestResourceStream is never disposed in either method. In PrintToPDF, if Save or File.ReadAllBytes throws, File.Delete never runs and the temp file stays in the temp directory.

I want one private routine that turns the raw object list into page data, one that opens the template, and one that builds a Generate from a stream and the pages. Each public method then keeps only its output step. I considered pulling the whole thing, Generate included, into one method that returns the generator. That would leave the template stream's lifetime to the callers, and that lifetime is exactly what needs managing. So the callers open the template inside a using block, pass it to the generator builder, and do their save while the stream is still open.

The page-data routine holds the filter, the empty check with the unchanged message, the conversion loop and the FillFormsData call. The conversion loop becomes indexed so that a non-W_2 item can be reported by position and runtime type. The message reads "Form {0} of type {1} cannot be printed on this template". The position is 1-based and counts among the IW_2 items, not among all objects passed in, because that is the list being walked. This is the one change a caller can see: the exception type and text differ for input that already failed before. Valid input reaches ToFieldData exactly as before.

The template routine returns the manifest resource stream unchanged. When the resource is missing it returns null, just as the old inline call did. A using block over a null reference is legal C# and simply skips the Dispose, so Generate still receives the same argument as today. I am deliberately not adding a missing-resource check here. That would change behaviour the task does not ask about.

For PrintToPDF, the temp file is now created before the generator, and everything after that sits in a try with File.Delete in the finally. Path.GetTempFileName creates the file, so the delete always has something to remove. File.Delete does not throw when the file is already gone either. The MemoryStream is still filled from File.ReadAllBytes before the finally runs, so the returned stream stays independent of the file. The existing comment about that still holds and moves along with the code. The template stream is disposed right after Save. By then the PDF has been written, so nothing later needs the stream.

Print gets the same shape. The page data comes from the shared routine, the template is opened in a using block, and SaveToFiles runs inside it. The paths are kept in a variable declared outside the block. Render and PrintPdf run after the stream is closed; they work from files, not the template stream. I am not deleting the files returned by SaveToFiles. Render probably needs them, and PrintPdf may hand them to a spooler that keeps reading after the call returns. Removing them is a separate question and not safe to answer from here.

FillFormsData has the same problem on a smaller scale. Both branches contain an identical clone-and-rename loop: clone the field, append the slot number when the name contains '#', and add the clone to the page. I want one helper that adds a form's fields for a given slot, and two methods, one per mode. FillFormsData keeps its signature and doc comment and just dispatches on sameRecipientPerPage. The same-recipient method loops slots 1 through numberOfFormsPerPage and calls the helper for each. The sequential method keeps n, the `n >= numberOfFormsPerPage` close, the reset to zero followed by `n += 1`, and the trailing `pageData.Count > 0` check exactly as written. The comments explaining those move with them, and so does the note that the rename applies to the clone.

The zero-slot behaviour described on FORMS_PER_PAGE must survive the split. Take two W_2 forms whose field lists each hold "Box1#" and "Name". In sequential mode today, n starts at 1 and the first form adds "Box1#1" and "Name". Then 1 >= 0 closes the page, n becomes 0 and then 1, and the second form gets its own page with "Box1#1" and "Name". In the new sequential method the same comparisons run on the same values, so the result is still two pages of two fields each. In same-recipient mode the loop `i <= 0` never runs, so each form yields an empty page. Both old and new code give two empty pages.

One more edge case is a form whose ToFieldData returns an empty list. In sequential mode with zero slots, the page is added inside the loop regardless of its count, so an empty page still appears. The trailing check only drops a final partial page that has no fields. Moving the code into its own method does not change that, and I keep the check word for word.

The header comment at the top says both public methods run the same steps and describes the temp-file round trip. Both stay true. I extend the header to say the temporary file is removed even when saving or reading back fails, since that is now a guarantee. The comments on FORMS_PER_PAGE and on grouping, the resource-lookup comment and the page-order comment all move next to the code they describe.

A test should pin page content across both modes. For zero slots and for a positive slot count such as 3 with four forms, it should compare the field names and counts per page against the current output. With 3 slots that is pages of three forms and one form, named with suffixes 1 to 3 and then 1. It should also check that an IW_2 implementation other than W_2 at the second position produces the message naming form 2 and its type. It should check that a list with no IW_2 still produces "No printable forms found". Finally, it should check that PrintToPDF leaves no new file in the temp directory both on success and when Generate throws.

@@ -3,7 +3,8 @@
  * or printed. Both public methods run the same steps: filter the input to IW_2 objects, turn each
  * W_2 into a field list, group the lists into pages with FillFormsData, then apply each page to
  * one Generate in order. PrintToPDF saves to a temporary file and reads it back into memory, while
- * Print saves to files handed to Render.
+ * Print saves to files handed to Render. The embedded template stream is closed once the output
+ * has been saved, and PrintToPDF removes its temporary file even when saving or reading back fails.
  */
 using System;
 using System.Collections.Generic;
@@ -53,31 +54,106 @@
 
 		public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
 		{
+			// Throws when nothing in forms implements IW_2.
+			List<List<FieldData>> pagesData = BuildPagesData(forms, parameters);
+
+			string tempFile = Path.GetTempFileName();
+
+			try
+			{
+				using (Stream formStream = OpenTemplate())
+				{
+					Generate generator = CreateGenerator(formStream, pagesData, parameters);
+
+					generator.Save(tempFile);
+				}
+
+				// Bytes are copied into a MemoryStream before the temporary file is deleted, so
+				// the returned stream does not depend on that file.
+				MemoryStream retVal = new MemoryStream(File.ReadAllBytes(tempFile));
+
+				retVal.Position = 0;
+
+				return retVal;
+			}
+			finally
+			{
+				// Runs on success and on failure, so a failed save or read leaves no file behind.
+				File.Delete(tempFile);
+			}
+		}
+
+		/// <summary>
+		/// Builds the pages exactly as PrintToPDF does, then prints them instead of returning a
+		/// stream.
+		/// </summary>
+		public void Print(List<object> forms, PrintParameters parameters)
+		{
+			List<List<FieldData>> pagesData = BuildPagesData(forms, parameters);
+
+			List<string> tempPrintFile;
+
+			using (Stream formStream = OpenTemplate())
+			{
+				Generate generator = CreateGenerator(formStream, pagesData, parameters);
+
+				tempPrintFile = generator.SaveToFiles();
+			}
+
+			// PrePrintedOffset and PrePrintedSizeOffset go to Render along with the saved file
+			// paths.
+			Render pdfPrinter = new Render(tempPrintFile, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+
+			pdfPrinter.PrintPdf();
+		}
+
+		/// <summary>
+		/// Shared first half of PrintToPDF and Print: filters the input to IW_2 objects, turns each
+		/// W_2 into a field list and groups the lists into pages.
+		/// </summary>
+		private List<List<FieldData>> BuildPagesData(List<object> forms, PrintParameters parameters)
+		{
 			List<IW_2> operableItems = ExtractOperableItems(forms);
 
-			// Throws when nothing in forms implements IW_2.
 			if (operableItems.Count == 0)
 				throw new System.Exception("No printable forms found");
 
 			List<List<FieldData>> data = new List<List<FieldData>>();
 
-			foreach (IW_2 form in operableItems)
-			{
-				W_2 item = form as W_2;
+			for (int index = 0; index < operableItems.Count; index++)
+			{
+				W_2 item = operableItems[index] as W_2;
+
+				// Field lists come from W_2 only; any other IW_2 is reported by its 1-based
+				// position among the IW_2 items and its runtime type.
+				if (item == null)
+					throw new System.Exception(string.Format("Form {0} of type {1} cannot be printed on this template", index + 1, operableItems[index].GetType().FullName));
 
 				data.Add(item.ToFieldData());
 			}
 
 			// FORMS_PER_PAGE sets slots per page, and FormKind selects same-recipient or
 			// sequential grouping.
-			List<List<FieldData>> pagesData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
-
+			return FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
+		}
+
+		/// <summary>
+		/// Opens the embedded template. The caller owns and disposes the returned stream.
+		/// </summary>
+		private Stream OpenTemplate()
+		{
 			Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
 
 			// Resource lookup is by RESOURCE_NAME in the executing assembly, which is the one
 			// holding this class.
-			Stream formStream = asm.GetManifestResourceStream(RESOURCE_NAME);
-
+			return asm.GetManifestResourceStream(RESOURCE_NAME);
+		}
+
+		/// <summary>
+		/// Creates a Generate on the template and applies every page to it.
+		/// </summary>
+		private Generate CreateGenerator(Stream formStream, List<List<FieldData>> pagesData, PrintParameters parameters)
+		{
 			Generate generator = new Generate(formStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Overlay);
 
 			foreach (List<FieldData> page in pagesData)
@@ -87,61 +163,7 @@
 				generator.ApplyDataToPage(page);
 			}
 
-			string tempFile = Path.GetTempFileName();
-			
-			// Bytes are copied into a MemoryStream before the temporary file is deleted, so the
-			// returned stream does not depend on that file.
-			generator.Save(tempFile);
-			
-			MemoryStream retVal = new MemoryStream(File.ReadAllBytes(tempFile));
-
-			retVal.Position = 0;
-
-			File.Delete(tempFile);
-
-			return retVal;
-		}
-
-		/// <summary>
-		/// Builds the pages exactly as PrintToPDF does, then prints them instead of returning a
-		/// stream.
-		/// </summary>
-		public void Print(List<object> forms, PrintParameters parameters)
-		{
-			List<IW_2> operableItems = ExtractOperableItems(forms);
-
-			if (operableItems.Count == 0)
-				throw new System.Exception("No printable forms found");
-
-			List<List<FieldData>> data = new List<List<FieldData>>();
-
-			foreach (IW_2 form in operableItems)
-			{
-				W_2 item = form as W_2;
-
-				data.Add(item.ToFieldData());
-			}
-
-			List<List<FieldData>> pagesData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage);
-
-			Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
-
-			Stream formStream = asm.GetManifestResourceStream(RESOURCE_NAME);
-
-			Generate generator = new Generate(formStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Overlay);
-
-			foreach (List<FieldData> page in pagesData)
-			{
-				generator.ApplyDataToPage(page);
-			}
-
-			List<string> tempPrintFile = generator.SaveToFiles();
-
-			// PrePrintedOffset and PrePrintedSizeOffset go to Render along with the saved file
-			// paths.
-			Render pdfPrinter = new Render(tempPrintFile, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-
-			pdfPrinter.PrintPdf();
+			return generator;
 		}
 
 		/// <summary>
@@ -152,71 +174,88 @@
 		                                            int numberOfFormsPerPage              ,
 		                                            bool sameRecipientPerPage)
 		{
+			if (sameRecipientPerPage)
+				return FillSameRecipientPages(data, numberOfFormsPerPage);
+
+			return FillSequentialPages(data, numberOfFormsPerPage);
+		}
+
+		/// <summary>
+		/// Same-recipient mode: one page per form, its fields repeated for slots 1 through
+		/// numberOfFormsPerPage.
+		/// </summary>
+		private List<List<FieldData>> FillSameRecipientPages(List<List<FieldData>> data, int numberOfFormsPerPage)
+		{
 			List<List<FieldData>> retVal = new List<List<FieldData>>();
 
-			if (sameRecipientPerPage)
-			{
-				// Same-recipient mode: one page per form, its fields repeated for slots 1 through
-				// numberOfFormsPerPage.
-				foreach ( List<FieldData> dataInner in data )
+			foreach ( List<FieldData> dataInner in data )
+			{
+				List<FieldData> pageData = new List<FieldData>();
+
+				for ( int i = 1 ; i <= numberOfFormsPerPage ; i++ )
 				{
-					List<FieldData> pageData = new List<FieldData>();
-
-					for ( int i = 1 ; i <= numberOfFormsPerPage ; i++ )
-					{
-						foreach ( FieldData field in dataInner )
-						{
-							// The rename below is applied to the object Clone returns, not to the
-							// field in dataInner.
-							FieldData fieldData = field.Clone();
-
-							if ( fieldData.Name.Contains("#") )
-								fieldData.Name = fieldData.Name + i;
-
-							pageData.Add(fieldData);
-						}
-					}
-
-					retVal.Add(pageData);
+					AddFieldsForSlot(pageData, dataInner, i);
 				}
-			}
-			else
-			{
-				int n = 1;
-				List<FieldData> pageData = new List<FieldData>();
-				
-				foreach (List<FieldData> dataInner in data)
-				{
-					foreach (FieldData field in dataInner)
-					{
-						FieldData fieldData = field.Clone();
-
-						if (fieldData.Name.Contains("#"))
-							fieldData.Name = fieldData.Name + n;
-
-						pageData.Add(fieldData);
-					}
-
-					// The page closes once n reaches the slot count; with 3 slots, forms 1 to 3
-					// fill one page and form 4 begins the next.
-					if (n >= numberOfFormsPerPage)
-					{
-						retVal.Add(pageData);
-
-						// Zero here plus the increment below starts the next page at slot 1.
-						n    = 0;
-						pageData = new List<FieldData>();
-					}
-					n += 1;
-				}
-
-				// Keeps a trailing page that holds fewer forms than the slot count.
-				if (pageData.Count > 0)
+
+				retVal.Add(pageData);
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Sequential mode: forms fill slots 1 through numberOfFormsPerPage in input order, then a
+		/// new page begins.
+		/// </summary>
+		private List<List<FieldData>> FillSequentialPages(List<List<FieldData>> data, int numberOfFormsPerPage)
+		{
+			List<List<FieldData>> retVal = new List<List<FieldData>>();
+			int n = 1;
+			List<FieldData> pageData = new List<FieldData>();
+
+			foreach (List<FieldData> dataInner in data)
+			{
+				AddFieldsForSlot(pageData, dataInner, n);
+
+				// The page closes once n reaches the slot count; with 3 slots, forms 1 to 3
+				// fill one page and form 4 begins the next.
+				if (n >= numberOfFormsPerPage)
 				{
 					retVal.Add(pageData);
+
+					// Zero here plus the increment below starts the next page at slot 1.
+					n    = 0;
+					pageData = new List<FieldData>();
 				}
-			}
+				n += 1;
+			}
+
+			// Keeps a trailing page that holds fewer forms than the slot count.
+			if (pageData.Count > 0)
+			{
+				retVal.Add(pageData);
+			}
+
 			return retVal;
+		}
+
+		/// <summary>
+		/// Adds clones of one form's fields to a page, appending the slot number to names that
+		/// contain '#'.
+		/// </summary>
+		private void AddFieldsForSlot(List<FieldData> pageData, List<FieldData> formFields, int slot)
+		{
+			foreach (FieldData field in formFields)
+			{
+				// The rename below is applied to the object Clone returns, not to the field in
+				// formFields.
+				FieldData fieldData = field.Clone();
+
+				if (fieldData.Name.Contains("#"))
+					fieldData.Name = fieldData.Name + slot;
+
+				pageData.Add(fieldData);
+			}
 		}
 	}
 }
